Loading a scene or a bundle, or reading the manifest, through the loader gives the caller no way to learn when the work is done. The asset loads report through their buffer slot. These three calls only wait inside their coroutine and then end silently. When the operation cannot be created at all, nothing is reported either. Callers that must act after a bundle or manifest is ready have to poll or guess. Callers should be able to pass an optional completion callback to these three calls. Existing calls without one must behave exactly as today.

Today `load_scene`, `load_assetbundle` and `load_manifest` each log the call and start a coroutine. `load_scene_e` asks `AssetBundleManager.LoadLevelAsync` for an operation. It ends with `yield break` when that is null, and otherwise does `yield return StartCoroutine(request)` and stops. `load_manifest_e` only yields on the operation it was given. The single and array asset loads write a status into an `ABMManager` slot, so their callers can observe the outcome. The scene, bundle and manifest paths write nothing, and the comments say so. The caller that creates the loader calls `load_assetbundle(assetBundleName)` and then has no signal for when the bundle is actually in place.

The natural fix is a completion callback passed at the call site. I considered writing a status into the buffer, as the asset loads do. But these calls take no slot index, and inventing one would change how the manager allocates slots. A callback fits better because it is local to the request and needs nothing from the manager. I also considered returning the `Coroutine` from `StartCoroutine` so callers could yield on it. That only helps callers that are coroutines themselves, and it says nothing about the case where the operation could not be created.

For scenes and bundles the callback is a `System.Action<bool>`. It is called with true after the operation has been waited on, and with false when `LoadLevelAsync` returned null. That second case is the silent one today, so it is the case a caller most needs to hear about. For the manifest there is no null path in the coroutine, because the operation comes from the caller. A plain `System.Action` called after the wait is enough there. I write `System.Action` fully qualified rather than adding `using System;`, because that import would make the bare `Object` used throughout the file ambiguous between the engine type and `System.Object`.

Every new parameter is optional and defaults to null, and each invocation is guarded by a null check. So `load_assetbundle(assetBundleName)`, as the manager calls it today, compiles and runs unchanged: same log line, same coroutine, same `LoadLevelAsync(assetBundleName, null, true)`. `load_assetbundle` passes its callback straight into `load_scene_e`, since it already reuses the scene coroutine with a null asset name and additive mode. The single and array asset loads are not touched; they already report through their slot.

Some comments become stale and need mending. The header says the scene, bundle and manifest variants only wait for their operation. The line in `load_scene_e` says nothing is written to the buffer, which stays true but should mention the callback. The summary of `load_manifest_e` says it only waits. I also add `<param>` entries for the new arguments next to the existing ones.

One edge case deserves care. When `LoadLevelAsync` returns null, the coroutine reaches `onFinished(false)` before its first yield. Unity runs a coroutine synchronously up to that point inside `StartCoroutine`, so the callback fires before `load_scene` or `load_assetbundle` returns. Callers must not assume the callback is always deferred. The order of events is also fixed: the true and manifest callbacks run only after `yield return StartCoroutine(request)` has completed. If the loader's GameObject is destroyed or deactivated mid-wait, the coroutine stops and the callback never runs, exactly as the wait itself would stop today. An exception thrown by the callback surfaces inside the coroutine and does not affect any buffer state.

Two examples. Take `load_assetbundle("stage1", cb)` where `LoadLevelAsync` yields a valid operation. Under the present lines the same call cannot carry `cb`; the coroutine waits and ends with no signal. Under the new lines it waits and then calls `cb(true)`. Now take `load_scene("stage1", "Main", false, cb)` where `LoadLevelAsync` returns null. Today the coroutine breaks out and nothing happens. With the callback, `cb(false)` is called immediately and the coroutine then ends. `load_manifest(op, done)` calls `done()` once `op` has finished; `load_manifest(op)` behaves as it does now.

A test should pin down four things. The callback fires exactly once with true after a valid operation completes. It fires with false when no operation could be created. Calls without a callback still start the same coroutine and raise no null reference. The manifest callback fires only after the operation has finished, not at the call.

@@ -2,8 +2,9 @@
  * Runs AssetBundleManager operations as coroutines and writes the results of asset loads into the
  * ABMManager buffer slot given by index. Each public method logs the call and starts a private
  * coroutine. The single and array variants mark the slot loaded and store the result, or mark it
- * object_not_found when nothing came back. The scene, bundle and manifest variants only wait for
- * their operation. Coroutines need an instance on an active GameObject.
+ * object_not_found when nothing came back. The scene, bundle and manifest variants wait for their
+ * operation and then call an optional completion callback; scenes and bundles report false to it
+ * when no operation could be created. Coroutines need an instance on an active GameObject.
  */
 using UnityEngine;
 using System.Collections;
@@ -94,50 +95,66 @@
 	/// <param name="assetBundleName"></param>
 	/// <param name="assetName"></param>
 	/// <param name="isAdditive"></param>
-	public void load_scene(string assetBundleName, string assetName, bool isAdditive)
+	/// <param name="onFinished">完了時に呼ばれる(省略可)。操作を作れなかった場合は false</param>
+	public void load_scene(string assetBundleName, string assetName, bool isAdditive, System.Action<bool> onFinished = null)
 	{
 		Debug.Log("come to load_scene() " + assetBundleName + ":" + assetName);
-		StartCoroutine(load_scene_e(assetBundleName, assetName, isAdditive));
+		StartCoroutine(load_scene_e(assetBundleName, assetName, isAdditive, onFinished));
 	}
 	
-	private IEnumerator load_scene_e(string assetBundleName, string assetName, bool isAdditive) {
+	private IEnumerator load_scene_e(string assetBundleName, string assetName, bool isAdditive, System.Action<bool> onFinished) {
 		// シーン(アセットバンドの展開)
 		AssetBundleLoadOperation request = AssetBundleManager.LoadLevelAsync(assetBundleName, assetName, isAdditive);
 		if (request == null)
 		{
+			// Runs before the first yield, so the callback fires before the public call returns.
+			if (onFinished != null)
+			{
+				onFinished(false);
+			}
 			yield break;
 		}
-		// Nothing is written to the buffer for scenes.
+		// Nothing is written to the buffer for scenes; completion is reported through the callback.
 		yield return StartCoroutine(request);
+		if (onFinished != null)
+		{
+			onFinished(true);
+		}
 	}
 	
 	/// <summary>
 	/// 次シーンを非同期で読み込む
 	/// </summary>
 	/// <param name="assetBundleName"></param>
-	public void load_assetbundle(string assetBundleName)
+	/// <param name="onFinished">完了時に呼ばれる(省略可)。操作を作れなかった場合は false</param>
+	public void load_assetbundle(string assetBundleName, System.Action<bool> onFinished = null)
 	{
 		Debug.Log("come to load_assetbundle() " + assetBundleName);
 		// Reuses the scene coroutine with a null asset name and additive mode.
-		StartCoroutine(load_scene_e(assetBundleName, null, true));
+		StartCoroutine(load_scene_e(assetBundleName, null, true, onFinished));
 	}
 	
 	/// <summary>
 	/// アセットバンド一覧の読み込み
 	/// </summary>
 	/// <param name="request"></param>
-	public void load_manifest(AssetBundleLoadManifestOperation request)
+	/// <param name="onFinished">読み込み完了時に呼ばれる(省略可)</param>
+	public void load_manifest(AssetBundleLoadManifestOperation request, System.Action onFinished = null)
 	{
 		Debug.Log("come to load_manifest()");
-		StartCoroutine(load_manifest_e(request));
+		StartCoroutine(load_manifest_e(request, onFinished));
 	}
 	
 	/// <summary>
-	/// Only waits for the operation; nothing here stores the manifest.
+	/// Waits for the operation and then calls the optional callback; nothing here stores the manifest.
 	/// </summary>
-	private IEnumerator load_manifest_e(AssetBundleLoadManifestOperation request) {
+	private IEnumerator load_manifest_e(AssetBundleLoadManifestOperation request, System.Action onFinished) {
 		// マニフェストファイルを非同期で読み込む(AssetBundlesマネージャへ登録用)
 		// Wait for completion.
 		yield return StartCoroutine(request);
+		if (onFinished != null)
+		{
+			onFinished();
+		}
 	}
 }
